The deposit-date checks for the AdifTrom1991, Adif1991_1992 and AdifHon records give the general check a badly formed property name when part of it is missing. With a blank suffix the name ends in a dangling " של ". With no property name from the wizard-request lookup, the prefix stands alone before the separator, although the caller supplies control details of its own. The name should use the caller's details when the lookup gives none, and the separator should appear only between two real parts. If only the suffix exists, the prefix goes before it; if nothing exists, the name is empty. Complete names must stay exactly as they are.

The three methods each produce one piece of text of their own, the value of S_ProperyName, and pass it on to the general deposit-date check. They all produce it the same way: the letter "ב", then S_PropertyNameInErrorMessages from a local details object, then " של ", then the suffix. The concatenation is unconditional, so it is right only when both the property name and the suffix have content.

The first failure is a blank suffix. Suppose the details object holds the property name Adif and the suffix is an empty string. The present expression gives "בAdif של ", which ends in a separator with nothing after it, and in a space. The existing comment in the Adif1991_1992 method even says that an empty suffix still leaves the separator and its trailing space. A null suffix gives the same text, because C# string concatenation treats null as empty.

The second failure is a missing property name. If S_PropertyNameInErrorMessages is null or empty after the wizard-request call and the suffix is Maasik, the result is "ב של Maasik". The prefix is meant to be joined to a noun, and here it stands alone. A user who meets that in an error message cannot tell which insurance record is meant, and that is the only job this name has.

For this second case there is already a better source of information. Each method takes a T_BH_One_KeletControlBasicDetails argument from its caller, named after the same record type as the local details object, and the present name expression never consults it. Since both objects share one type, the caller's object carries the same S_PropertyNameInErrorMessages member. It is probably filled with the name of the same kind of record, though the calling code should be checked to confirm that.

I keep the lookup's own name as the first choice. Reversing the order would be simpler to explain, but it could change the text for records that are named correctly today whenever the two sources differ in wording. With the lookup first, the caller's details matter only in the cases where the present text is already broken.

The next question is where the rule should live. I could put a conditional into each of the three assignments, but then the same four-way decision would exist three times and could drift apart. The methods are meant to stay alike, so one private method, S_BH_BuildProgramDisplayName_Of_DepositeDates, decides on the wording, and each public method gives it the local details, the caller's details and the suffix. A small companion method picks the property name, so that choosing a source and joining the text remain separate concerns.

Trimming the finished string is a tempting shortcut, but it does not solve the problem. Trimming "בAdif של " removes the last space and still leaves the separator word behind. Cutting off the separator word afterwards would be worse, because a genuine property name could end in the same letters. Deciding before the text is joined avoids both difficulties.

I treat whitespace as missing, using string.IsNullOrWhiteSpace for the suffix and for both possible names. A suffix made of a single space leaves the same dangling separator as an empty one, so distinguishing between them would leave half the fault in place. I do not trim values that do have content: a suffix with a leading space goes into the name exactly as it does now, because altering it would change text that nobody asked to have altered.

The caller's details object needs one guard. The present name lines never read it, so a caller passing null gets through the name step without trouble today. Once it serves as a fallback, reading its member blindly would turn a working call into an exception. The selection method therefore checks that reference first and returns an empty string when there is nothing to read. The local object needs no such check, because the present expression already dereferences it.

Two cases remain when neither source has a property name. With the suffix Maasik, the new result is "בMaasik": the prefix attaches to the only noun available, and no separator appears. With a blank suffix as well, the result is an empty string instead of "ב של ". I prefer an empty name to a lone prefix, since the prefix says nothing by itself. The general check probably only places this value in its message text, but it is worth confirming that it accepts an empty name.

For ordinary input nothing changes. With Adif and Maasik, the present expression gives "בAdif של Maasik", and the final return of the new method joins the same literals and values in the same order. With Adif and an empty suffix, the text goes from "בAdif של " to "בAdif". With no name from the lookup, Adif in the caller's details and the suffix Maasik, it goes from "ב של Maasik" to "בAdif של Maasik".

The order of work inside each method must not move. The name is still built after the wizard-request call, because the local details object is only worth reading once that call has had its chance to fill it. The public methods keep their names and parameters, which matters because the deposit-date code in BH_CommonUnits_Validate_18 calls all three of them.

Several comments describe the old behaviour and have to follow. The remark about the trailing separator becomes false, as does the statement in the AdifHon method that everything used later is read through references passed to the helper, since the caller's details are not among them. The summary of the first method should say what the control-details argument is for and what a blank suffix does, and the file header should say that the wording is decided in one place.

A test should pin the text handed to the general check for each of the three record types, because each has its own call with its own pair of details objects, and those could easily be swapped. The cases are: both parts present, with the exact old wording; suffix null, empty and a single space; lookup name missing with a caller name available; the same with null caller details; and nothing available at all. A case where both sources hold different names should also show that the lookup's name wins.

@@ -3,8 +3,10 @@
  * three kinds of insurance record. The three public static methods follow the same steps and
  * differ only in the record type they take. Each copies the caller's property-path list into a new
  * list and adds the record's own index. It then asks BH_CommonUnits_Validate_WizardRequest for a
- * path and control details, builds a display name from them, and hands the record's General part
- * to BH_CommonUnits_Validate_10 for the actual check. No state is shared between calls, because
+ * path and control details, builds a display name, and hands the record's General part to
+ * BH_CommonUnits_Validate_10 for the actual check. The wording of the display name is decided in
+ * one private method at the end of the class, so that a missing property name or suffix is
+ * treated alike for all three record types. No state is shared between calls, because
  * every holder object is created anew inside the method.
  */
 using System;
@@ -25,7 +27,9 @@
         /// Checks one record of type T_BH_OneInsuranceAdifTrom1991. The program-list flag, program
         /// index, start-work and stop-work properties, validation settings and error data are
         /// handed on to BH_CommonUnits_Validate_10 as received. The suffix becomes the end of the
-        /// display name. The hierarchy argument is only read as the source for a new, extended path
+        /// display name; when it is blank, the name ends after the property name. The control
+        /// details argument supplies the property name only when the wizard-request helper gives
+        /// none. The hierarchy argument is only read as the source for a new, extended path
         /// list. Errors are recorded through the T_BH_ErrorData object, not through a return value,
         /// so callers must keep hold of that object to see the results.
         /// </summary>
@@ -147,11 +151,16 @@
                 One_KeletControlBasicDetails_EMPTY_One_HinukSimunTivi_MivnehArrasaKlarit_ForNameSpace
             );
 
-            // Builds the display name in three parts: a one-letter prefix joined directly to the
-            // property name from the control details, then a separator word with spaces on both
-            // sides, then the caller's suffix. For example, with a property name N and suffix S,
-            // the result is the prefix, then N, then the separator, then S.
-            S_ProperyName = "ב" + One_KeletControlBasicDetails_InsuranceAdifTrom1991.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // Builds the display name from the property name and the caller's suffix. The details
+            // object given to the helper comes first; the caller's own details are used only when
+            // the helper left no property name there. For example, with a property name N and
+            // suffix S, the result is the prefix, then N, then the separator, then S.
+            S_ProperyName = S_BH_BuildProgramDisplayName_Of_DepositeDates
+            (
+                One_KeletControlBasicDetails_InsuranceAdifTrom1991,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceAdifTrom1991,
+                bH_CommonUnits_Validate_17_Suffix
+            );
 
             // Hands the work to the shared general validator, passing only the record's General
             // part and not the whole record. That lets all three record types use one check. The
@@ -297,10 +306,15 @@
                 One_KeletControlBasicDetails_EMPTY_One_HinukSimunTivi_MivnehArrasaKlarit_ForNameSpace
             );
 
-            // Combines the one-letter prefix, the property name returned through the details
-            // object, the separator word and the suffix. An empty suffix still leaves the
-            // separator and its trailing space at the end.
-            S_ProperyName = "ב" + One_KeletControlBasicDetails_InsuranceAdif1991_1992.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // Combines the property name returned through the details object, or else the one in
+            // the caller's details, with the suffix. A blank suffix leaves no separator at the
+            // end of the name.
+            S_ProperyName = S_BH_BuildProgramDisplayName_Of_DepositeDates
+            (
+                One_KeletControlBasicDetails_InsuranceAdif1991_1992,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceAdif1991_1992,
+                bH_CommonUnits_Validate_17_Suffix
+            );
 
             // Passes the General part of the 1991–1992 record, together with the hierarchy list
             // filled by the helper call and the same fixed literals and group header used above.
@@ -408,8 +422,9 @@
             );
 
             // The helper receives the extended path and the user identification, plus every holder
-            // created above. Everything this method later uses is read through references it
-            // passed here.
+            // created above. The hierarchy and the first choice of property name used later are
+            // read through references passed here; the caller's own details are not passed, and
+            // serve only as the second choice of property name.
             BH_CommonUnits_Validate_WizardRequest.
             P_BH_ProgramaKayam_GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
             (
@@ -445,8 +460,14 @@
             );
 
             // This must run after the helper call, because it reads S_PropertyNameInErrorMessages
-            // from the details object passed to that call.
-            S_ProperyName = "ב" + One_KeletControlBasicDetails_InsuranceAdifHon.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // from the details object passed to that call, and turns to the caller's details only
+            // when that name is blank.
+            S_ProperyName = S_BH_BuildProgramDisplayName_Of_DepositeDates
+            (
+                One_KeletControlBasicDetails_InsuranceAdifHon,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceAdifHon,
+                bH_CommonUnits_Validate_17_Suffix
+            );
 
             // The final step hands the AdifHon record's General part to the same general
             // deposit-date check as the other two methods, with identical fixed arguments. Any
@@ -477,5 +498,65 @@
                 ref_bH_CommonUnits_Validate_17_ErrorData
             );
         }
+
+        /// <summary>
+        /// Builds the display name that the three methods above give to the general validator. The
+        /// full form is a one-letter prefix joined directly to the property name, then a separator
+        /// word with spaces on both sides, then the suffix. The separator is written only when
+        /// there is a property name before it and a suffix after it.
+        /// </summary>
+        private static string S_BH_BuildProgramDisplayName_Of_DepositeDates
+        (
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromHelper,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller,
+            string bH_CommonUnits_Validate_17_Suffix
+        )
+        {
+            string S_PropertyNameWithoutPrefix = S_BH_ChoosePropertyName_Of_DepositeDates
+            (
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromHelper,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller
+            );
+
+            bool IsSuffixGiven = !string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_17_Suffix);
+
+            // Without a property name the prefix can only be joined to the suffix. With no suffix
+            // either, a lone prefix would say nothing, so the name stays empty.
+            if (string.IsNullOrWhiteSpace(S_PropertyNameWithoutPrefix))
+            {
+                return IsSuffixGiven ? "ב" + bH_CommonUnits_Validate_17_Suffix : string.Empty;
+            }
+
+            if (!IsSuffixGiven)
+            {
+                return "ב" + S_PropertyNameWithoutPrefix;
+            }
+
+            return "ב" + S_PropertyNameWithoutPrefix + " של " + bH_CommonUnits_Validate_17_Suffix;
+        }
+
+        /// <summary>
+        /// Chooses the property name for the display name. The name found by the wizard-request
+        /// helper always wins; the caller's details are read only when that name is blank. The
+        /// caller's details may be null, and the result is then an empty string.
+        /// </summary>
+        private static string S_BH_ChoosePropertyName_Of_DepositeDates
+        (
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromHelper,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller
+        )
+        {
+            if (!string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromHelper.S_PropertyNameInErrorMessages))
+            {
+                return bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromHelper.S_PropertyNameInErrorMessages;
+            }
+
+            if (bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller == null)
+            {
+                return string.Empty;
+            }
+
+            return bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller.S_PropertyNameInErrorMessages;
+        }
     }
 }
